Fetching an AuthorizeMAS record by id fails with an exception when any numeric, date or flag column in its row is NULL, although the list reads the same row without trouble. The record's eighteen fields are also spelled out separately in create, update, fetch and list, which is how the two reads drifted apart. A record that can be listed should also be fetchable by id, with NULL columns left at the DTO's defaults. NULL text columns must still come back from the fetch as empty strings. The field set should be described once for writing and once for reading. List results and the values sent to the procedures must not change.

The class reads an AuthorizeMAS row in two places, and they disagree about NULL. GetByID passes every column straight to a Convert call, so a DBNull in Category, MinAmount, CreatedAt or IsActive throws InvalidCastException. The private List overload compares each column with DBNull.Value first and converts only when there is something to convert. The comment in GetByID states this difference openly, so it is a known gap and not a surprise.

The effect is awkward for anyone using both. AuthorizeMASBL calls List, GetByID, Update and Delete on this class, so a row that appears in a list can be impossible to open by its id. ModifiedBy and ModifiedAt look like probable candidates for NULL on a record that has never been modified, though whether the table allows that still has to be checked against the schema.

Take a row with Id 7, Category 2, Condition1 NULL and ModifiedBy NULL. Under the present lines GetByID converts Id to 7 and Category to 2, turns Condition1 into an empty string, and then fails at ModifiedBy because Convert.ToInt32 cannot take DBNull. The caller gets no record at all. The list loop, given the same row, sets Id and Category, skips Condition1 and ModifiedBy, and adds the DTO to its result.

The narrow cure is to copy the DBNull checks into GetByID. That would work today, but it would leave two full copies of the column mapping that have to be kept in step by hand, which is exactly how they came apart. I prefer a single method that fills a DTO from the current row, called from both reads. FillFromRow takes the reader and an existing DTO, and carries the same per-column checks and conversions the list uses now.

There is one trap in simply pointing GetByID at the list's rules. Convert.ToString on DBNull.Value does not throw; it gives an empty string. So today a NULL DocType, Condition, Condition1 or SLAType comes back from GetByID as an empty string, while the list leaves the property at whatever the DTO starts with, probably null. If both reads shared one rule for text, one of them would change what it returns, and a caller that trims or measures those strings could break.

That is why the shared method fills a DTO it is given and does not create one. Whatever the DTO holds beforehand survives a NULL column. GetByID sets the four text properties to string.Empty on its new DTO and then calls FillFromRow, so NULL text still arrives empty. The list hands over an untouched DTO, so its NULL text columns keep the DTO's defaults as they do now. A flag parameter for the text rule would do the same job, but it would push a caller's concern into the mapping.

Running the example row through the new lines, GetByID starts with Condition1 empty, sets Id to 7 and Category to 2, leaves Condition1 empty and leaves ModifiedBy at the DTO's default, which is probably 0 for a plain int. The call returns a record. With ModifiedBy holding 4 in place of NULL, both the present and the new lines give 4, since the conversion is the same Convert.ToInt32 call.

The write side has the same shape of duplication. Create and Update each bind eighteen parameters, from Id to IsActive, with identical names and identical DTO properties. They have not drifted yet, but a nineteenth field would have to be typed into both, and forgetting one would lose a value without any complaint from the compiler. AddRecordParameters holds that list once, and both methods call it after setting the command type.

I keep the parameter names and their order exactly as they stand. Names matter because the stored procedures declare them, and order costs nothing to preserve. Create keeps sending Id even though the scalar result overwrites it afterwards, and Update keeps sending CreatedBy and CreatedAt. Whether UPDATEAuthorizeMAS uses those two is the procedure's decision, so trimming the set per operation is not something to slip in here.

I considered a table of column names and setters driven by reflection or delegates, so that reading and writing share even the names. For eighteen fields with four or five different conversions, that trades plain assignments for indirection, and a wrong property type would then surface at run time. Two explicit methods keep the compiler checking each assignment and remain easy to compare side by side.

The conversions themselves stay strict. A column that holds a value that cannot be converted still throws from FillFromRow, and I put no try block there, because the list overload already rewraps such errors with their own message and GetByID probably does the same in its general catch. A column missing from the result set also still fails on the reader's indexer. Only a genuine NULL becomes acceptable in the fetch by id.

One consequence deserves attention. A caller that fetches a record and then passes it to Update sends the DTO's defaults where the row held NULL. For ModifiedBy that is probably 0, and for a date it may be a value the database column refuses. The list has the same property today, and returning the record is still better than refusing to show it, but code that round-trips a record should set its modification fields, as it probably does already.

Several comments have to move with the code. The top comment credits the list overload alone with skipping NULL columns, and the one in GetByID says its conversions do not check for DBNull; both would become false. The comment in Update about binding the same parameters as Create can point to the shared method. The summary of GetByID should state what NULL gives, because the text rule differs from the list's and someone will otherwise try to unify it.

A test should pin down four things. A row full of values must give the same DTO through GetByID and List. A row with NULL in each numeric, date and flag column must be returned by GetByID with the defaults in place. A NULL in each of the four text columns must give an empty string by id and the DTO's default in the list. Finally, the commands built by Create and Update must carry the same eighteen parameter names in the same order as today.

@@ -3,7 +3,8 @@
  * stored procedures through the DataFactory helpers, one new connection per call. Each public
  * method opens a connection, builds a stored-procedure command, binds parameters from an
  * AuthorizeMASDTO or an id, and reads a single scalar or a result set. The list path hands its
- * open reader to a private overload that turns rows into DTOs, skipping NULL columns.
+ * open reader to a private overload that builds one DTO per row. That overload and the fetch by id
+ * fill their DTOs through the same method, which skips NULL columns.
  * SqlExceptions become a generic Exception carrying only the ERPExceptionlog.DbException message.
  * Any other exception is rewrapped with its own message and kept as the inner exception.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds no fields, so calls share no state and can come in any order; every connection and
-    /// command lives only inside a single method call.
+    /// command lives only inside a single method call. The fields of a record are listed in two
+    /// places only: AddRecordParameters for writing and FillFromRow for reading.
     /// </summary>
     public class AuthorizeMASDBMgr
     {
@@ -47,27 +49,8 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
 
-                        // Parameter names carry no prefix here, so any prefixing is left to
-                        // DataFactory.CreateParameter. Id is sent too, even though the call below
-                        // overwrites it.
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Id", objAuthorizeMAS.Id));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("DocType", objAuthorizeMAS.DocType));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Category", objAuthorizeMAS.Category));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Condition", objAuthorizeMAS.Condition));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Condition1", objAuthorizeMAS.Condition1));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("MinAmount", objAuthorizeMAS.MinAmount));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("MaxAmount", objAuthorizeMAS.MaxAmount));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("RoleId", objAuthorizeMAS.RoleId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Level", objAuthorizeMAS.Level));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("SLA", objAuthorizeMAS.SLA));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("SLAType", objAuthorizeMAS.SLAType));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objAuthorizeMAS.CreatedBy));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objAuthorizeMAS.CreatedAt));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objAuthorizeMAS.ModifiedBy));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objAuthorizeMAS.ModifiedAt));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("HospitalId", objAuthorizeMAS.HospitalId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("BranchId", objAuthorizeMAS.BranchId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objAuthorizeMAS.IsActive));
+                        // Id is sent too, even though the call below overwrites it.
+                        AddRecordParameters(cmd, objAuthorizeMAS);
                         // Overwrites the caller's DTO Id with the first column of the first row
                         // the procedure returns. If no row comes back, ExecuteScalar gives null
                         // and Convert.ToInt32(null) gives 0, so Id becomes 0. A DBNull value makes
@@ -120,27 +103,10 @@
                     using (cmd = DataFactory.CreateCommand("UPDATEAuthorizeMAS", conn))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        // Binds the same eighteen parameters as Create, including CreatedBy and
-                        // CreatedAt. Which columns the procedure actually writes is decided by
+                        // Binds the same parameters as Create, including CreatedBy and CreatedAt.
+                        // Which columns the procedure actually writes is decided by
                         // UPDATEAuthorizeMAS itself.
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Id", objAuthorizeMAS.Id));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("DocType", objAuthorizeMAS.DocType));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Category", objAuthorizeMAS.Category));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Condition", objAuthorizeMAS.Condition));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Condition1", objAuthorizeMAS.Condition1));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("MinAmount", objAuthorizeMAS.MinAmount));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("MaxAmount", objAuthorizeMAS.MaxAmount));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("RoleId", objAuthorizeMAS.RoleId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("Level", objAuthorizeMAS.Level));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("SLA", objAuthorizeMAS.SLA));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("SLAType", objAuthorizeMAS.SLAType));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objAuthorizeMAS.CreatedBy));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objAuthorizeMAS.CreatedAt));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objAuthorizeMAS.ModifiedBy));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objAuthorizeMAS.ModifiedAt));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("HospitalId", objAuthorizeMAS.HospitalId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("BranchId", objAuthorizeMAS.BranchId));
-                        cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objAuthorizeMAS.IsActive));
+                        AddRecordParameters(cmd, objAuthorizeMAS);
                         // Reads the count from the procedure's first result value, not from
                         // ExecuteNonQuery. For example, a returned 1 gives true, while a null
                         // result becomes 0 and gives false.
@@ -167,7 +133,9 @@
         }
 
         /// <summary>
-        /// This method is used to get AuthorizeMAS record from SSMS on the basis of Id No
+        /// This method is used to get AuthorizeMAS record from SSMS on the basis of Id No.
+        /// NULL text columns come back as empty strings; other NULL columns keep the DTO's
+        /// default values.
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
@@ -200,27 +168,14 @@
                             // A new DTO is made for each row, so if several rows come back, the
                             // last one read is returned.
                             authorizeMASDTO = new AuthorizeMASDTO();
-                            // Unlike the private List overload, these conversions do not check for
-                            // DBNull. A NULL in a numeric, date or bool column throws
-                            // InvalidCastException, which the general catch then wraps.
-                            authorizeMASDTO.Id = Convert.ToInt32(reader["Id"]);
-                            authorizeMASDTO.DocType = Convert.ToString(reader["DocType"]);
-                            authorizeMASDTO.Category = Convert.ToInt32(reader["Category"]);
-                            authorizeMASDTO.Condition = Convert.ToString(reader["Condition"]);
-                            authorizeMASDTO.Condition1 = Convert.ToString(reader["Condition1"]);
-                            authorizeMASDTO.MinAmount = Convert.ToDecimal(reader["MinAmount"]);
-                            authorizeMASDTO.MaxAmount = Convert.ToDecimal(reader["MaxAmount"]);
-                            authorizeMASDTO.RoleId = Convert.ToInt32(reader["RoleId"]);
-                            authorizeMASDTO.Level = Convert.ToInt32(reader["Level"]);
-                            authorizeMASDTO.SLA = Convert.ToInt32(reader["SLA"]);
-                            authorizeMASDTO.SLAType = Convert.ToString(reader["SLAType"]);
-                            authorizeMASDTO.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            authorizeMASDTO.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            authorizeMASDTO.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                            authorizeMASDTO.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            authorizeMASDTO.HospitalId = Convert.ToInt32(reader["HospitalId"]);
-                            authorizeMASDTO.BranchId = Convert.ToInt32(reader["BranchId"]);
-                            authorizeMASDTO.IsActive = Convert.ToBoolean(reader["IsActive"]);
+                            // FillFromRow leaves a property alone when its column is NULL. The
+                            // text properties start out empty here, so callers of this method get
+                            // an empty string and not null for a NULL text column.
+                            authorizeMASDTO.DocType = string.Empty;
+                            authorizeMASDTO.Condition = string.Empty;
+                            authorizeMASDTO.Condition1 = string.Empty;
+                            authorizeMASDTO.SLAType = string.Empty;
+                            FillFromRow(reader, authorizeMASDTO);
                         }                      
                     }
                 }
@@ -335,7 +290,36 @@
         }
 
         /// <summary>
-        /// Used to List GetAllAuthorizeMAS
+        /// Binds every field of an AuthorizeMAS record to a create or update command
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="objAuthorizeMAS"></param>
+        private void AddRecordParameters(IDbCommand cmd, AuthorizeMASDTO objAuthorizeMAS)
+        {
+            // Parameter names carry no prefix here, so any prefixing is left to
+            // DataFactory.CreateParameter.
+            cmd.Parameters.Add(DataFactory.CreateParameter("Id", objAuthorizeMAS.Id));
+            cmd.Parameters.Add(DataFactory.CreateParameter("DocType", objAuthorizeMAS.DocType));
+            cmd.Parameters.Add(DataFactory.CreateParameter("Category", objAuthorizeMAS.Category));
+            cmd.Parameters.Add(DataFactory.CreateParameter("Condition", objAuthorizeMAS.Condition));
+            cmd.Parameters.Add(DataFactory.CreateParameter("Condition1", objAuthorizeMAS.Condition1));
+            cmd.Parameters.Add(DataFactory.CreateParameter("MinAmount", objAuthorizeMAS.MinAmount));
+            cmd.Parameters.Add(DataFactory.CreateParameter("MaxAmount", objAuthorizeMAS.MaxAmount));
+            cmd.Parameters.Add(DataFactory.CreateParameter("RoleId", objAuthorizeMAS.RoleId));
+            cmd.Parameters.Add(DataFactory.CreateParameter("Level", objAuthorizeMAS.Level));
+            cmd.Parameters.Add(DataFactory.CreateParameter("SLA", objAuthorizeMAS.SLA));
+            cmd.Parameters.Add(DataFactory.CreateParameter("SLAType", objAuthorizeMAS.SLAType));
+            cmd.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objAuthorizeMAS.CreatedBy));
+            cmd.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objAuthorizeMAS.CreatedAt));
+            cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objAuthorizeMAS.ModifiedBy));
+            cmd.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objAuthorizeMAS.ModifiedAt));
+            cmd.Parameters.Add(DataFactory.CreateParameter("HospitalId", objAuthorizeMAS.HospitalId));
+            cmd.Parameters.Add(DataFactory.CreateParameter("BranchId", objAuthorizeMAS.BranchId));
+            cmd.Parameters.Add(DataFactory.CreateParameter("IsActive", objAuthorizeMAS.IsActive));
+        }
+
+        /// <summary>
+        /// Used to List GetAllAuthorizeMAS, one DTO for each row left in the reader
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
@@ -351,80 +335,8 @@
                 {
                     // A new DTO is made for each row, so list entries never share an instance.
                     authorizeMASDTO = new AuthorizeMASDTO();
-                    // Each column is converted only when it is not DBNull. NULL columns keep the
-                    // DTO's default values, so a NULL row does not throw as it would in GetByID.
-                    if (reader["Id"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.Id = Convert.ToInt32(reader["Id"]);
-                    }
-                    if (reader["DocType"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.DocType = Convert.ToString(reader["DocType"]);
-                    }
-                    if (reader["Category"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.Category = Convert.ToInt32(reader["Category"]);
-                    }
-                    if (reader["Condition"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.Condition = Convert.ToString(reader["Condition"]);
-                    }
-                    if (reader["Condition1"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.Condition1 = Convert.ToString(reader["Condition1"]);
-                    }
-                    if (reader["MinAmount"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.MinAmount = Convert.ToDecimal(reader["MinAmount"]);
-                    }
-                    if (reader["MaxAmount"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.MaxAmount = Convert.ToDecimal(reader["MaxAmount"]);
-                    }
-                    if (reader["RoleId"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.RoleId = Convert.ToInt32(reader["RoleId"]);
-                    }
-                    if (reader["Level"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.Level = Convert.ToInt32(reader["Level"]);
-                    }
-                    if (reader["SLA"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.SLA = Convert.ToInt32(reader["SLA"]);
-                    }
-                    if (reader["SLAType"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.SLAType = Convert.ToString(reader["SLAType"]);
-                    }
-                    if (reader["CreatedBy"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                    }
-                    if (reader["CreatedAt"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                    }
-                    if (reader["ModifiedBy"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                    }
-                    if (reader["ModifiedAt"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                    }
-                    if (reader["HospitalId"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.HospitalId = Convert.ToInt32(reader["HospitalId"]);
-                    }
-                    if (reader["BranchId"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.BranchId = Convert.ToInt32(reader["BranchId"]);
-                    }
-                    if (reader["IsActive"] != DBNull.Value)
-                    {
-                        authorizeMASDTO.IsActive = Convert.ToBoolean(reader["IsActive"]);
-                    }
+                    // NULL columns, text included, keep the DTO's default values here.
+                    FillFromRow(reader, authorizeMASDTO);
                     // Added after all columns are mapped, so rows keep the order the reader
                     // returned them in.
                     listAuthorizeMAS.Add(authorizeMASDTO);
@@ -445,5 +357,53 @@
             }
             return listAuthorizeMAS;
         }
+
+        /// <summary>
+        /// Copies the reader's current row into the given DTO. A property whose column is NULL
+        /// keeps the value it had before the call.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="authorizeMASDTO"></param>
+        private void FillFromRow(IDataReader reader, AuthorizeMASDTO authorizeMASDTO)
+        {
+            // Each column is converted only when it is not DBNull. A value that cannot be
+            // converted still throws, and the calling method wraps that exception.
+            if (reader["Id"] != DBNull.Value)
+                authorizeMASDTO.Id = Convert.ToInt32(reader["Id"]);
+            if (reader["DocType"] != DBNull.Value)
+                authorizeMASDTO.DocType = Convert.ToString(reader["DocType"]);
+            if (reader["Category"] != DBNull.Value)
+                authorizeMASDTO.Category = Convert.ToInt32(reader["Category"]);
+            if (reader["Condition"] != DBNull.Value)
+                authorizeMASDTO.Condition = Convert.ToString(reader["Condition"]);
+            if (reader["Condition1"] != DBNull.Value)
+                authorizeMASDTO.Condition1 = Convert.ToString(reader["Condition1"]);
+            if (reader["MinAmount"] != DBNull.Value)
+                authorizeMASDTO.MinAmount = Convert.ToDecimal(reader["MinAmount"]);
+            if (reader["MaxAmount"] != DBNull.Value)
+                authorizeMASDTO.MaxAmount = Convert.ToDecimal(reader["MaxAmount"]);
+            if (reader["RoleId"] != DBNull.Value)
+                authorizeMASDTO.RoleId = Convert.ToInt32(reader["RoleId"]);
+            if (reader["Level"] != DBNull.Value)
+                authorizeMASDTO.Level = Convert.ToInt32(reader["Level"]);
+            if (reader["SLA"] != DBNull.Value)
+                authorizeMASDTO.SLA = Convert.ToInt32(reader["SLA"]);
+            if (reader["SLAType"] != DBNull.Value)
+                authorizeMASDTO.SLAType = Convert.ToString(reader["SLAType"]);
+            if (reader["CreatedBy"] != DBNull.Value)
+                authorizeMASDTO.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
+            if (reader["CreatedAt"] != DBNull.Value)
+                authorizeMASDTO.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
+            if (reader["ModifiedBy"] != DBNull.Value)
+                authorizeMASDTO.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
+            if (reader["ModifiedAt"] != DBNull.Value)
+                authorizeMASDTO.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
+            if (reader["HospitalId"] != DBNull.Value)
+                authorizeMASDTO.HospitalId = Convert.ToInt32(reader["HospitalId"]);
+            if (reader["BranchId"] != DBNull.Value)
+                authorizeMASDTO.BranchId = Convert.ToInt32(reader["BranchId"]);
+            if (reader["IsActive"] != DBNull.Value)
+                authorizeMASDTO.IsActive = Convert.ToBoolean(reader["IsActive"]);
+        }
     }
 }
